Reading CareerData fails with an ArgumentException whenever a dictionary entry arrives under a key that is already there. This happens when one message carries two records with the same key, and also when a message is read into a CareerData that already holds that key, although reading into an existing object is meant to merge. It affects TournamentResults, PersonalBests, DailyChallengeTimestamps and CupNodeStatuses. The latest record for a key should win, replacing any earlier value, with other entries kept, so that career data can be merged or refreshed without losing the whole read. The written format must not change.

The four dictionary members of CareerData are all read the same way. A loop opens a sub-item, reads a key/value pair, closes the sub-item and hands the pair to the dictionary through an ICollection cast and Add. On a Dictionary that call is a strict insert: if the key exists, it throws ArgumentException. The comment at field 9 says so outright, and those at fields 12 and 22 repeat it, so the behaviour is known, but it does not fit what this method promises.

The promise is in the summary of Read: a non-null value is merged into, and members missing from the stream keep their current contents. For a scalar member, merging means the incoming value replaces the old one. For a dictionary, the natural counterpart is that an incoming entry replaces the entry with the same key. Today the merge only works if the two sides have no key in common, which is the least likely case when both describe the same career.

Take a CareerData whose PersonalBests holds "oval" at 61.5 and "ridge" at 70, and a stream with two field 12 records, "dune" at 44 and then "oval" at 59.25. Under the present lines "dune" goes in, then the Add for "oval" throws. The read is abandoned, and because the loop works on the caller's own dictionary, that object is left holding "dune" next to the stale 61.5. With assignment by key, the same input ends with "oval" at 59.25, "ridge" at 70 and "dune" at 44.

The second case needs no existing object at all. If one message carries "oval" at 61.5 and later "oval" at 59.25, the dictionary is filled by the first record and the second one throws. Protocol buffers settle this for map fields: when a key is repeated, the last one seen is used. Two serialized messages placed one after the other are also meant to parse as their merge, and that produces exactly such repeated records. After the change this input yields a single entry at 59.25.

The fix is to store each pair through the dictionary's indexer, which inserts an absent key and overwrites a present one. I considered checking ContainsKey and skipping known keys, but that makes the first record win, so a merge would silently keep stale values. Removing the key before adding it gives the right contents, yet costs an extra lookup and says less clearly what is meant. Picking the better of two values, tempting for PersonalBests, is not the serializer's business; it cannot know which number is better, and the other three dictionaries have no such order.

With the indexer, the target alias has no purpose, since it only existed to be cast for Add. I also drop the default pair that is copied from one local to another before being passed on, and pass the default directly. The pair reader still gets the same empty seed, so nothing from an earlier entry leaks into the next one. It also means a TournamentResults or CupNodeStatus value from the stream replaces the earlier one whole, rather than being combined with it member by member. That matches the map rule and keeps all four loops alike.

What stays as it is matters too. The header loop and the sub-item calls are untouched, so the same bytes are consumed in the same order. Input without a repeated key gives the same entries as now. An entry whose key comes back null still throws ArgumentNullException, because the indexer refuses a null key just as Add does; I leave that alone, as there is no sensible slot for such an entry.

Nothing on the writing side needs new behaviour. A dictionary cannot hold a key twice, so a single Write never produces repeated records by itself, and the stored format is unaffected. One comment there, at field 22, describes the reader as using an Add pattern, and that becomes false, so it has to be reworded. The Read summary also needs care: it says collections are appended to, which remains right for lists but not for dictionaries.

A caller would notice one thing: input that used to raise ArgumentException for a repeated key now succeeds. I doubt that anything relies on that exception as a check for damaged data, but code that catches errors around career loading still has to be looked at with this in mind.

Tests should pin down both routes for each of the four members: a message with the same key twice, expecting the later value and a count of one, and a read into a populated CareerData, expecting the shared key replaced, the untouched key kept and the new key present. The second should also assert that the dictionary instance is the caller's own. A plain round trip with distinct keys belongs beside them, to show that ordinary data still comes back unchanged.

@@ -167,7 +167,7 @@
             foreach (KeyValuePair<string, long> entry in dailyChallengeTimestamps)
             {
 				// Written in the same entry-per-record form as fields 9 and 12, so Read rebuilds
-				// it with the same do/while and Add pattern.
+				// it with the same do/while loop, storing each entry by its key.
 				ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
 				Write(entry, writer);
@@ -211,9 +211,10 @@
 
 	/// <summary>
 	/// Fills value, or a new CareerData when value is null, and returns that object. A non-null
-	/// value is merged into: members missing from the stream keep their current contents, and
-	/// collections are appended to. ReadFieldHeader returns 0 at the end of the message or
-	/// sub-item, which ends the loop.
+	/// value is merged into: members missing from the stream keep their current contents, lists
+	/// are appended to, and dictionary entries are stored by key, so an entry from the stream
+	/// replaces one already held under its key and the last record for a repeated key wins.
+	/// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 	/// </summary>
 	private static CareerData Read(CareerData value, ProtoReader reader) {
 		int field;
@@ -318,17 +319,14 @@
 				// while the next header is also 9.
 				int fieldNumber = reader.FieldNumber;
 				do {
-					Dictionary<string, TournamentResults> target = tournamentResults;
-					KeyValuePair<string, TournamentResults> obj = default(KeyValuePair<string, TournamentResults>);
-					KeyValuePair<string, TournamentResults> pair = obj;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// The entry is added through ICollection, which calls Dictionary.Add, so a key
-					// that is already present throws ArgumentException. For example, two field 9
-					// records with the same key, or one matching a key already in the passed-in
-					// dictionary, abort the read.
-					KeyValuePair<string, TournamentResults> entry = Read(pair, reader);
+					KeyValuePair<string, TournamentResults> entry = Read(default(KeyValuePair<string, TournamentResults>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, TournamentResults>>)target).Add(entry);
+					// The entry is stored through the indexer, so a key that is already present
+					// gets the new value, as protocol buffer maps require. This covers two field 9
+					// records with the same key as well as a key already in the passed-in
+					// dictionary. The old value is replaced whole, not merged.
+					tournamentResults[entry.Key] = entry.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// The property is set only when a new dictionary was created. If the original was
@@ -369,16 +367,14 @@
 					personalBests = new Dictionary<string, float>();
 				}
 				// Same pattern as field 9: consecutive field 12 records are read as key/float
-				// pairs, and a duplicate key throws when it is added.
+				// pairs, and a repeated key takes the value of its last record, even if an
+				// earlier one was lower or higher.
 				int fieldNumber = reader.FieldNumber;
 				do {
-					Dictionary<string, float> target = personalBests;
-					KeyValuePair<string, float> obj2 = default(KeyValuePair<string, float>);
-					KeyValuePair<string, float> pair = obj2;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, float> entry = Read(pair, reader);
+					KeyValuePair<string, float> entry = Read(default(KeyValuePair<string, float>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, float>>)target).Add(entry);
+					personalBests[entry.Key] = entry.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, float> dictionary4 = (((object)dictionary3 != personalBests) ? personalBests : null);
@@ -542,15 +538,12 @@
 				}
 				int fieldNumber = reader.FieldNumber;
 				do {
-					Dictionary<string, long> target = dailyChallengeTimestamps;
-                    KeyValuePair<string, long> obj = default(KeyValuePair<string, long>);
-					KeyValuePair<string, long> pair = obj;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each pair is read from a default KeyValuePair inside its own sub-item; a
-					// repeated key throws when it is added, as with fields 9 and 12.
-					KeyValuePair<string, long> entry = Read(pair, reader);
+					// repeated key replaces the earlier value, as with fields 9 and 12.
+					KeyValuePair<string, long> entry = Read(default(KeyValuePair<string, long>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, long>>)target).Add(entry);
+					dailyChallengeTimestamps[entry.Key] = entry.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, long> dictionary6 = (((object)dictionary5 != dailyChallengeTimestamps) ? dailyChallengeTimestamps : null);
@@ -572,15 +565,12 @@
 				}
 				int fieldNumber = reader.FieldNumber;
 				do {
-					Dictionary<string, CupNodeStatus> target = cupNodeStatuses;
-					KeyValuePair<string, CupNodeStatus> obj2 = default(KeyValuePair<string, CupNodeStatus>);
-					KeyValuePair<string, CupNodeStatus> pair = obj2;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Same entry loop as the other dictionaries, with CupNodeStatus values read by
-					// their own KeyValuePair overload.
-					KeyValuePair<string, CupNodeStatus> entry = Read(pair, reader);
+					// their own KeyValuePair overload; here too the last record for a key wins.
+					KeyValuePair<string, CupNodeStatus> entry = Read(default(KeyValuePair<string, CupNodeStatus>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, CupNodeStatus>>)target).Add(entry);
+					cupNodeStatuses[entry.Key] = entry.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, CupNodeStatus> dictionary8 = (((object)dictionary7 != cupNodeStatuses) ? cupNodeStatuses : null);
